Closing the per-avatar select view throws the player back to the top of the school list. With a long list, anyone working through avatars near the bottom has to scroll down again after every single one, which makes the screen tedious to use.

When the select view closes, the list should still show up-to-date rows, but the avatar that was picked should stand where it stood when it was tapped. If that avatar is no longer listed, the list should stay around the same spot. It must never end up scrolled past its end. Opening the school screen should still start at the top.

The trouble starts in OnReturnSelectUI, which does nothing except call UpdateView. UpdateView deletes every child of the grid and calls ContentsSet, and ContentsSet finishes by laying out the grid and calling scrollView.ResetPosition. That reset is right when the screen opens, but the return path goes through the same call, so coming back from one avatar is treated exactly like arriving for the first time.

The simplest idea is to skip the rebuild on return and leave the old rows alone. I don't want that. The select view relays go-to-school and force-graduate requests, so an avatar's state, or even its presence in the list, may differ by the time the view closes. The player can probably also browse to other avatars there, so refreshing only the picked row would not be enough. The rebuild stays, and only the position has to survive it.

The next idea is to save the scroll offset and put it back. That works while the list is unchanged, but it ties the place to a distance rather than to an avatar. If a row above the picked one disappears, the same offset shows everything one row further along. Anchoring on the picked row is steadier: I record where that row stands when it is tapped, and after the rebuild I move the list until the row for the same avatar stands there again.

To find that row I need to know which avatar each row shows. The avatarItem list holds the row components, but I would rather not assume the row exposes its avatar, so I keep a parallel rowAvatars list filled in the same loop. Matching is by id, the same way proposals are already matched to avatars, so it does not depend on getting the same model instance back.

This brings out an existing flaw that now matters. UpdateView never empties avatarItem, so after one return the list holds the deleted rows followed by the new ones. Today that is only a growing list of dead references. Once I index into it, index 0 would be a destroyed row, so both lists have to be cleared together on every rebuild.

There is also a timing point. Unity's Destroy takes effect at the end of the frame, and I need to measure the new rows in the very frame that removes the old ones. Util.DeleteAllChildren may or may not detach children before destroying them, and that still has to be checked. If it doesn't, the immediate Reposition would count old rows as well and the measurement would be wrong. I therefore deactivate, detach and destroy the known rows myself, then let the existing helper clear anything else under the grid. Deactivating first keeps a detached widget from doing any work outside its UI hierarchy for the rest of the frame.

For the position I add the scroll view's local position to the row's local position in the grid. The grid's own offset is missing from that sum, but it is the same before and after, so it cancels in the subtraction. I prefer this to converting through world coordinates, because a parent in the middle of a scale animation could distort that conversion. The assumption is that the grid is unscaled inside the scroll view, which is the usual NGUI arrangement and probably true of this prefab; I state it in the comment.

Take a vertical list of 12 rows with cells 100 high and a view 400 high, ignoring soft edges and taking the start as zero. The player has scrolled by 600 and taps index 7. Its row sits at local -700, so its recorded position is -100. Today the return leaves the scroll at 0 and that row at -700, well below the view. With the new behaviour the shift is -100 minus -700, which is 600, and the row is back at -100.

Now suppose the list is at its limit of 800 and the player taps index 9, recorded at 800 minus 900, again -100. If that avatar is gone on return, 11 rows remain and the row now at index 9 is the one that followed it. The shift comes to 800, but the limit is now 700. RestrictWithinBounds with its instant argument pulls the list back to 700, so the player sees the end of the list and no empty space below it.

The fallback index needs a clamp as well. If the last row, index 11, is the one that vanished, no row has that index any more, so I take the smaller of the old index and the last valid one, which gives 10. In the same layout the recorded position is -300, row 10 rests at -1000, and the shift is exactly the new limit of 700. If nothing is left at all, the method returns before touching any row.

Moving along both axes blindly would be a mistake. In a grid with several columns, a departing avatar can push the anchor row into another column, and the raw difference would then drag a vertical list sideways. I zero each component unless the scroll view both may move on that axis and has content that overflows on it. This also handles a list that has become short enough to fit: the shift becomes zero, and the list stays at the start where ResetPosition put it.

ResetPosition stays in ContentsSet for both paths. It gives the return path a clean baseline and clears any leftover spring, and the shift is computed from wherever the scroll view stands after it. It also means opening needs no special case: only OnReturnSelectUI asks for the place to be restored, so Open still shows the beginning.

The moment of recording matters too. I do it in OnSelect after the guard against a second select view, so an ignored tap cannot overwrite the anchor, and before the new view is created and pushed, so nothing that happens during navigation can affect it. If the tapped avatar has no row, the stored index is -1 and the restore does nothing. SchoolWindow holds this view and exposes it through ListView; no public member changes, so that keeps compiling as it does now.

A play-mode test should scroll a long list, pick a row, fire the return callback and check that the same avatar's row has the same position. Further cases should cover a picked avatar missing from the middle, one missing from the end, a list that shrinks until it fits, and an empty list. One more should check that the grid holds exactly one row per listed avatar after several returns, and another that a fresh open still begins at the top.

@@ -3,7 +3,8 @@
  * picked. Opening first reloads proposals, then runs the avatar event check, and only then builds
  * the rows, so each row can receive the proposals addressed to it. The select view gets the same
  * filtered list for browsing. Its go-to-school and force-graduate requests are relayed outward
- * through this view's own callbacks, and closing it rebuilds the list.
+ * through this view's own callbacks, and closing it rebuilds the list while keeping the picked
+ * avatar's row where the player left it.
  */
 using UnityEngine;
 using System;
@@ -25,11 +26,18 @@
         private UIScrollView scrollView;
 
         private SchoolSelectView selectView;
+        // The rows in the grid and the avatar each one shows, index for index.
         private List<SchoolAvatarItem> avatarItem = new List<SchoolAvatarItem>();
+        private List<AvatarModel> rowAvatars = new List<AvatarModel>();
         private SchoolFacility facility;
         private AvatarCollection avatars;
         private List<ProposalModel> received;
         private AvatarCollection schoolAvatars;
+
+        // The row picked last: its avatar, its index (-1 for none) and where it stood when tapped.
+        private AvatarModel pickedAvatar;
+        private int pickedIndex = -1;
+        private Vector3 pickedPosition;
 
         public System.Action<SchoolWindow, AvatarModel, Skill.Type> onGoSchool;
         public System.Action<Student, int, System.Action<int, Vector3>> onForceGraduate;
@@ -76,8 +84,32 @@
 
         private void UpdateView()
         {
+                RemoveRows();
+                ContentsSet();
+        }
+
+        /// <summary>
+        /// Takes the old rows out of the grid at once. Destroy only takes effect at the end of the
+        /// frame, and rows still attached until then would be laid out together with the new ones.
+        /// </summary>
+        private void RemoveRows()
+        {
+                foreach (var item in avatarItem)
+                {
+                        if (item == null)
+                        {
+                                continue;
+                        }
+
+                        item.gameObject.SetActive(false);
+                        item.transform.parent = null;
+                        GameObject.Destroy(item.gameObject);
+                }
+                avatarItem.Clear();
+                rowAvatars.Clear();
+
+                // Clears whatever else is under the grid.
                 Util.DeleteAllChildren(grid.transform);
-                ContentsSet();
         }
 
         private void ContentsSet()
@@ -98,14 +130,79 @@
                         item.onSelect = OnSelect;
 
                         avatarItem.Add(item);
+                        rowAvatars.Add(avatar);
                 }
 
                 // Repositions the grid immediately and returns the scroll view to its start.
+                // RestorePickedRow relies on the rows being in place once this is done.
                 grid.repositionNow = true;
                 grid.Reposition();
                 scrollView.ResetPosition();
         }
 
+        /// <summary>
+        /// Where a row stands in the space the scroll view moves in. The grid is unscaled and stays
+        /// put inside the scroll view, so its own offset cancels out when two results are compared.
+        /// </summary>
+        private Vector3 RowPosition(SchoolAvatarItem item)
+        {
+                return scrollView.transform.localPosition + item.transform.localPosition;
+        }
+
+        private int FindRow(AvatarModel avatar)
+        {
+                return rowAvatars.FindIndex(a => a.id == avatar.id);
+        }
+
+        private void RememberPickedRow(AvatarModel avatar)
+        {
+                pickedAvatar = avatar;
+                pickedIndex = FindRow(avatar);
+                if (pickedIndex >= 0)
+                {
+                        pickedPosition = RowPosition(avatarItem[pickedIndex]);
+                }
+        }
+
+        /// <summary>
+        /// Scrolls the rebuilt list so that the picked avatar's row stands where it was tapped.
+        /// </summary>
+        private void RestorePickedRow()
+        {
+                if (pickedIndex < 0 || avatarItem.Count == 0)
+                {
+                        return;
+                }
+
+                var index = FindRow(pickedAvatar);
+                if (index < 0)
+                {
+                        // The avatar left the list, so the row that took its place stands in for it.
+                        index = Mathf.Min(pickedIndex, avatarItem.Count - 1);
+                }
+
+                // Moves only along an axis that scrolls and has more content than fits.
+                var shift = pickedPosition - RowPosition(avatarItem[index]);
+                if (!scrollView.canMoveHorizontally || !scrollView.shouldMoveHorizontally)
+                {
+                        shift.x = 0f;
+                }
+                if (!scrollView.canMoveVertically || !scrollView.shouldMoveVertically)
+                {
+                        shift.y = 0f;
+                }
+                shift.z = 0f;
+
+                if (shift == Vector3.zero)
+                {
+                        return;
+                }
+
+                scrollView.MoveRelative(shift);
+                // A shorter list may end before the old place, so pull it back inside the panel.
+                scrollView.RestrictWithinBounds(true);
+        }
+
         public SchoolSelectView SelectView
         {
                 get
@@ -124,6 +221,9 @@
                 {
                         return;
                 }
+
+                // Recorded before navigation starts, while the list is still as the player sees it.
+                RememberPickedRow(avatar);
 
                 selectView = SingletonBehaviour<UIManager>.Instance.GenerateUI<SchoolSelectView>("SchoolSelectView");
                 // Passes schoolAvatars so prev/next in the select view cycles through the same
@@ -155,10 +255,11 @@
 
         /// <summary>
         /// Rebuilds the rows when the select view closes, reusing the avatars and proposals loaded
-        /// on open.
+        /// on open, then puts the list back to where the player picked the avatar.
         /// </summary>
         private void OnReturnSelectUI()
         {
                 UpdateView();
+                RestorePickedRow();
         }
 }
